Every event in the exported edit list carries the same reel, 9999, whichever file the clip comes from. An editing system that relinks or batch-captures by reel therefore cannot tell one source from another, and someone has to sort the clips out by hand.

Callers should be able to ask for a list in which each distinct source file has its own reel number, used consistently in cuts, both sides of dissolves and motion lines. That list should end with a summary of which file each reel stands for. Lists exported without asking must come out exactly as they do now.

The event lines are built from three format strings: one for a plain cut, one for the zero-length cut that opens a dissolve, and one for the dissolve itself. All three have the literal 9999 in the reel column. The reel is the field an edit list uses to say which source an event comes from, so with a constant there the column says nothing. The comments written after each event do name the source, but a tool that conforms by reel probably never looks at them.

A playlist that cuts from A to B and back to A shows the problem. Today its events begin `001  9999     AA/V  C`, `002  9999     AA/V  C` and `003  9999     AA/V  C`. Nothing in those columns says that the first and third events share a source and the second does not. I want them to read 0001, 0002 and 0001 when the caller asks for it.

I make this a choice and not the new behaviour for everyone. A shared reel may be exactly what some import setups already expect, and an edit list is a file that other programs read. The playlist model calls `Write` with a show, a path and itself, so a trailing `useSourceReels` parameter that defaults to false lets that call compile as it stands and keeps its output. A default value is filled in when the caller is compiled, so any caller in a separate assembly has to be rebuilt along with this one, which I expect happens anyway.

For the numbering I keep a list of source paths in order of first use, and the reel is the position plus one, written with four digits. I prefer that to deriving the reel from the file name. Names can be long, can hold characters that do not belong in a reel column, and two files in different folders can share a name. A sequential number fits the column, and the summary at the end gives the path back. A dictionary would look paths up faster, but it promises no enumeration order, and I want the summary in reel order. Searching a list is cheap next to writing a playlist to disk.

Paths are compared without regard to case, since these are Windows paths and the same file can be spelled two ways. I do not normalise them any further. Two spellings that differ in more than case, such as a relative and an absolute path, would get two reels. Each reel would still lead to the right file through the summary, so that is untidy but not wrong.

The dissolve needs the most care. It is written as two lines under one event number: a zero-length cut at the previous clip's out point, then the dissolve into the current clip. While every reel is 9999 it does not matter whose reel each line shows. With separate reels the first line must carry the previous item's reel and the second the current item's. If both used the current reel, the list would dissolve from the wrong source. So I look up the outgoing reel from `prevItem.FilePath` inside the transition branch. That branch only runs when the previous item is valid, meaning it has already been written and its path already has a number, so the lookup returns that number and does not hand out a new one.

As an example, take a one-second dissolve from A to B as the second item. Today both lines start with `002  9999`. With source reels the cut line starts with `002  0001` and the dissolve line with `002  0002`. The frame count stays where it is in the line, directly after the D, because only the argument positions in the format string shift.

Column alignment has to hold in the default case. The literal 9999 is followed by five spaces, nine characters in all before the track field. Formatting the reel left-aligned in eight characters plus one space gives the same nine, so the shared reel produces the same text as before. A four-digit source reel takes the same room, and even a list that somehow ran past 9999 sources would keep its columns.

The motion line also has a source column, and today it holds the event number padded to three digits, not the reel. With the shared reel I leave that alone, because lists exported without the option must not change. With source reels on, a motion line showing 002 beside an event on reel 0001 would point at nothing, so it takes the event's own reel there. The same eight-plus-one padding reproduces the present three digits and six spaces exactly.

Items with no path write nothing and do not move the timeline, as the comment in the loop says. They should not use up a reel number either, and they do not, because the number is only taken at the point where an event is about to be written. Numbering therefore has no gaps, and an empty playlist leaves the list of sources empty.

`WriteFooter` has an empty body and is already called after the timeline, so it is the natural home for the summary. With source reels on, it writes a blank line and then one comment line per reel, such as `* REEL 0001: ` followed by the path. They begin with an asterisk like the other comments in the list, so a reader that skips comments should skip these too. With the option off, or when no event was written, it returns without writing anything.

A test should first compare a default export with today's text character by character, including one item at non-normal speed and one dissolve. Then, with source reels on, it should check that A, B, A gives 0001, 0002, 0001 and a two-line summary, that a path repeated in different case keeps its reel, that the two lines of a dissolve carry the outgoing and incoming reels in that order, and that the motion line matches its event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Components.UI.Config;
@@ -59,7 +60,15 @@
         /// Writes a CMX-style edit list for every playlist item; any exception returns false and
         /// may leave a partial file.
         /// </summary>
-        public static bool Write(Config2.Show show, string edlFilePath, PlaylistModel model) {
+        /// <param name="useSourceReels">
+        /// When true, each distinct source file gets its own reel number and the list ends with
+        /// the file behind each reel; otherwise every event carries the same shared reel.
+        /// </param>
+        public static bool Write(
+            Config2.Show show,
+            string edlFilePath,
+            PlaylistModel model,
+            bool useSourceReels = false) {
             if (String.IsNullOrEmpty(edlFilePath))
                 return false;
 
@@ -74,9 +83,12 @@
                 using (var writer = File.CreateText(edlFilePath)) {
                     WriteHeader(writer, name);
 
-                    WriteTimeLine(show, writer, model);
-
-                    WriteFooter(writer);
+                    // Source files in reel order; null keeps every event on the shared reel.
+                    var reelSources = useSourceReels ? new List<string>() : null;
+
+                    WriteTimeLine(show, writer, model, reelSources);
+
+                    WriteFooter(writer, reelSources);
                 }
             } catch {
                 return false;
@@ -160,13 +172,14 @@
         private static void WriteTimeLine(
             Config2.Show show,
             StreamWriter writer,
-            PlaylistModel model) {
+            PlaylistModel model,
+            List<string> reelSources) {
             // The first item has no previous item, so it gets no incoming transition.
             var prevItem = new ClipItem() { Valid = false };
 
             double timeLineStart = 0.0;
             for (int i = 0; i < model.Count; ++i) {
-                var result = WriteTimeLineItem(show, writer, model[i], i + 1, timeLineStart, prevItem, i < (model.Count - 1));
+                var result = WriteTimeLineItem(show, writer, model[i], i + 1, timeLineStart, prevItem, i < (model.Count - 1), reelSources);
                 // Items with no path write nothing and do not advance the timeline.
                 if (result.Valid)
                     timeLineStart += result.Duration;
@@ -182,7 +195,8 @@
             int itemNum,
             double startTime,
             ClipItem prevItem,
-            bool hasNext) {
+            bool hasNext,
+            List<string> reelSources) {
             double frameRate = SwitcherProperties.Framerate;
             bool dropFrame = IsDropFrame(frameRate);
 
@@ -223,23 +237,30 @@
 
             bool transitionValid = (prevItem.Valid && prevItem.TransitionLength > 0.0);
 
+            string reel = GetReelName(reelSources, result.FilePath);
+
             if (transitionValid) {
                 // The dissolve length covers both halves.
                 long numFrames = TimeCodeUtilities.ConvertSecondsToFrames(prevItem.TransitionLength * 2, frameRate);
 
+                // The outgoing side stays on the reel of the previous source.
+                string prevReel = GetReelName(reelSources, prevItem.FilePath);
+
                 // A dissolve needs a zero-length cut on the previous source followed by the
                 // dissolve event into this one.
                 writer.WriteLine(
-                    String.Format("{0}  9999     AA/V  C        {1} {2} {3} {4}",
+                    String.Format("{0}  {1,-8} AA/V  C        {2} {3} {4} {5}",
                     itemNum.ToString("D3"),
+                    prevReel,
                     prevItem.ClipOutTC,
                     prevItem.ClipOutTC,
                     prevItem.TimeLineOutTC,
                     prevItem.TimeLineOutTC));
 
                 writer.WriteLine(
-                    String.Format("{0}  9999     AA/V  D    {1} {2} {3} {4} {5}",
+                    String.Format("{0}  {1,-8} AA/V  D    {2} {3} {4} {5} {6}",
                     itemNum.ToString("D3"),
+                    reel,
                     numFrames.ToString("D3"),
                     result.ClipInTC,
                     result.ClipOutTC,
@@ -247,8 +268,9 @@
                     result.TimeLineOutTC));
             } else {
                 writer.WriteLine(
-                    String.Format("{0}  9999     AA/V  C        {1} {2} {3} {4}",
+                    String.Format("{0}  {1,-8} AA/V  C        {2} {3} {4} {5}",
                     itemNum.ToString("D3"),
+                    reel,
                     result.ClipInTC,
                     result.ClipOutTC,
                     result.TimeLineInTC,
@@ -261,7 +283,10 @@
             if (speed != 1.0) {
                 // At the moment, DF doesn't support reverse play.
                 speed = speed * item.FrameRate;
-                writer.WriteLine(String.Format("M2   {0}      {1}                      {2}", itemNum.ToString("D3"), speed.ToString("000.0"), result.ClipInTC));
+                // The motion line names the event's reel, or the event number when all events
+                // share one reel.
+                string motionSource = (reelSources == null) ? itemNum.ToString("D3") : reel;
+                writer.WriteLine(String.Format("M2   {0,-8} {1}                      {2}", motionSource, speed.ToString("000.0"), result.ClipInTC));
             }
 
             // Comments name the source of each side of the event.
@@ -275,7 +300,40 @@
             return result;
         }
 
-        private static void WriteFooter(StreamWriter writer) {
+        // Reel written for every event when sources are not numbered separately.
+        private const string SharedReel = "9999";
+
+        /// <summary>
+        /// Returns the reel for a source file, giving a file seen for the first time the next
+        /// number.
+        /// </summary>
+        private static string GetReelName(List<string> reelSources, string filePath) {
+            if (reelSources == null)
+                return SharedReel;
+
+            // Windows paths that differ only in case are the same file.
+            int index = reelSources.FindIndex(s => String.Equals(s, filePath, StringComparison.OrdinalIgnoreCase));
+            if (index < 0) {
+                index = reelSources.Count;
+                reelSources.Add(filePath);
+            }
+
+            return FormatReel(index);
+        }
+
+        private static string FormatReel(int index) {
+            // Reel numbers start at 1.
+            return (index + 1).ToString("D4");
+        }
+
+        private static void WriteFooter(StreamWriter writer, List<string> reelSources) {
+            if (reelSources == null || reelSources.Count == 0)
+                return;
+
+            writer.WriteLine("");
+            for (int i = 0; i < reelSources.Count; ++i) {
+                writer.WriteLine(String.Format("* REEL {0}: {1}", FormatReel(i), reelSources[i]));
+            }
         }
     }
 }
